The login dialog does not define any keyboard behaviour. Nothing says what Enter does in the user name or password box. Nothing makes Esc cancel. When a user name is remembered, the cursor is not placed in the password box. After a warning ("请输入用户名！", "请输入密码！" or a wrong password), the cursor is not sent back to the box that needs input.

Logging in should work from the keyboard alone:
- Enter in the name box moves to the password box.
- Enter in the password box logs in.
- Esc cancels the dialog.
- The cursor always starts, and returns after a warning, where the user has to type next.

The load handler restores the remembered name when the stored flag equals Constant.TRUE and clears the password, but it never says which control should receive focus. The login handler shows a warning and returns when the name or password is empty. When the service returns null it warns and clears the password. In none of these paths is focus moved. Cancelling happens only through btnCancel_Click. Which control is focused, and what Enter does, therefore depend entirely on designer settings and tab order, not on the form's own logic.

The commonest case is a returning user who ticked the remember box. frmLogin_Load fills txtUserName, and the only thing left to type is the password. I want the dialog to start in txtPassword in that case, and in txtUserName otherwise. Setting ActiveControl inside frmLogin_Load works before the form is shown. It also works when frmImportInitData calls frmLogin_Load(null, null) after an import. The login form is only inactive at that moment, so ActiveControl decides where the cursor lands when the form becomes active again. ActiveControl is typed as Control, so the conditional needs a cast on one branch.

For example, with the flag set to Constant.TRUE and a remembered name "admin":
- Today the box shows "admin", the password is empty, and the form states nothing about focus.
- With the new lines, txtUserName.Text is "admin", not "", so ActiveControl becomes txtPassword.

With the flag set to Constant.FALSE, the name is "" and ActiveControl becomes txtUserName.

For the keys, I could attach KeyDown handlers to the two editors. But single-line editors usually do not report Enter as an input key. If the designer sets an accept button, Enter is consumed during dialog-key processing before KeyDown is raised. Wiring events also means touching the constructor or the designer file. Overriding ProcessCmdKey on the form is more reliable because it runs before any of that. Keys that do not concern us fall through to base.ProcessCmdKey, so buttons, the check box and Tab keep behaving as they do now.

Inside the override I check ContainsFocus rather than Focused. The editors probably host an inner text box that actually holds the keyboard focus, and ContainsFocus is true for the control or any of its children. Enter in the name box moves focus to the password box only when the trimmed name is non-empty. On an empty name it stays put, and the key is still reported as handled so it does not fall through to some other default. The empty-name warning still comes from btnLogin_Click when the user actually tries to log in, so that check is not duplicated.

Enter in the password box calls btnLogin_Click(this, EventArgs.Empty). The handler ignores its sender, so passing the form is safe. Going through the same method keeps a single login path: trimming, both empty checks, the service call, saving the remember settings, the upgrade check, and the DialogResult values OK and No all stay exactly as they are.

Esc calls btnCancel_Click, which sets DialogResult.Cancel. The caller in Program runs ShowDialog and branches on that result, so Esc behaves the same as the cancel button. If the designer already assigns a cancel button, the outcome is identical. If it does not, Esc now cancels where before it probably did nothing.

The focus calls in btnLogin_Click come after the warning has been shown. When the message box closes, Windows restores focus to whatever was focused before. Calling Focus() afterwards moves the cursor to the right editor:
- The user name box after "请输入用户名！".
- The password box after "请输入密码！".
- The password box after "用户名或密码错误！", which is also where the password was just cleared.

Take a wrong password as an example. Today the warning appears, the password text becomes "", and focus returns wherever it was, often the login button if the user clicked it. With the new lines, the same warning and clearing happen, and the cursor then sits in the empty password box ready for a retry.

Edge cases:
- Enter on chkRemember or on a button is not intercepted and keeps its current meaning.
- A modified key such as Shift+Enter does not equal Keys.Enter, so it passes through unchanged.
- Pressing Enter in the password box while it is empty and the name is filled runs btnLogin_Click, which shows "请输入密码！" and keeps the cursor there.
- The constructor stays parameterless, so the existing `new frmLogin()` calls and `new frmImportInitData(new frmLogin())` still compile and behave as before.
- No names change, and frmLogin_Load stays public for the import form.

A test should pin down the starting focus. With the remember flag set and a name stored, calling frmLogin_Load should leave the public ActiveControl on the password box. With the flag cleared, it should be the user name box. A second case could press Esc through a small subclass that exposes ProcessCmdKey and assert that DialogResult becomes Cancel. The header comment at the top should mention the keyboard flow so it still describes the dialog fully.

@@ -1,6 +1,8 @@
 /*
  * Login dialog that restores a remembered user name, checks the input, authenticates through the
- * user service, saves the remember choice and the user, and then checks for an update. Its
+ * user service, saves the remember choice and the user, and then checks for an update. Enter
+ * moves from the user name to the password and then logs in, Esc cancels, and the cursor starts
+ * (and returns after a warning) in the box that still needs input. Its
  * DialogResult tells the caller the outcome: OK to continue, No to run the upgrade, and Cancel
  * when the user cancels.
  */
@@ -33,6 +35,9 @@
             chkRemember.Checked = AppConfig.GetValue(Constant.IS_REMEMBER_USER_NAME) == Constant.TRUE;
             txtUserName.Text = chkRemember.Checked ? AppConfig.GetValue(Constant.REMEMBERED_USER_NAME) : "";
             txtPassword.Text = "";
+            // With a remembered name the cursor starts in the password box, otherwise in the
+            // user name box, so the user can type straight away.
+            ActiveControl = txtUserName.Text == "" ? (Control)txtUserName : txtPassword;
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -42,11 +47,13 @@
             if (userName == "")
             {
                 MessageBoxShow.Warning("请输入用户名！");
+                txtUserName.Focus();
                 return;
             }
             if (txtPassword.Text == "")
             {
                 MessageBoxShow.Warning("请输入密码！");
+                txtPassword.Focus();
                 return;
             }
             JG_SYDW_USER user = new JG_SYDW_USERService().Login(userName, txtPassword.Text);
@@ -54,6 +61,7 @@
             {
                 MessageBoxShow.Warning("用户名或密码错误！");
                 txtPassword.Text = "";
+                txtPassword.Focus();
                 return;
             }
             // Settings are saved only after a successful login; when remembering is off, the
@@ -82,6 +90,35 @@
         }
 
         /// <summary>
+        /// 键盘操作：用户名框中回车转到密码框，密码框中回车登录，Esc 取消
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (txtUserName.ContainsFocus)
+                {
+                    // An empty name keeps the cursor where it is; btnLogin_Click still reports it
+                    // when the user tries to log in.
+                    if (txtUserName.Text.Trim() != "")
+                        txtPassword.Focus();
+                    return true;
+                }
+                if (txtPassword.ContainsFocus)
+                {
+                    btnLogin_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape)
+            {
+                btnCancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 导入初始化数据包（关闭时由其重新填入记住的用户名）
         /// </summary>
         private void btnImportInitData_Click(object sender, EventArgs e)
